The camera button in the main game cycles through four views, but the choice is forgotten each time. Every replay or new level starts on the main camera, so a player who prefers the far or hook view has to click through the cycle again. The cycle also only works if exactly the right camera is active at load, because each step turns off one specific camera and turns on the next. The chosen view should be remembered across replays and levels. It should be restored on load, and the right single camera should show whatever the scene starts with.

Today `cameraView` is a plain field that starts at 1, and `CameraButtonClicked` moves it through a chain of four branches. Each branch turns off the camera that belongs to the current view and turns on the one for the next view. The comment above the chain states the weakness outright: only the starting camera should be active at load. The switching code never looks at the other cameras. It assumes the previous step left exactly one camera on, and that it was the one matching `cameraView`.

In the program the scene builder creates the main camera active and the far left, far right and hook cameras inactive. So on a fresh load the assumption holds and the player always starts on view 1. Nothing stores the choice. `ReplayClicked` reloads scene 1 and `MainMenuClicked` goes to scene 0, and each fresh instance of this component begins again with `cameraView = 1`.

The file already keeps level data in PlayerPrefs, such as the level time and the selected level, so the natural place to remember the view is PlayerPrefs too. I add a new key of its own. I do not touch any existing key, so saved level times and the selected level are read exactly as before.

The more important design point is how a view gets applied. If I only restored `cameraView` from storage and left the chain as it is, a stored 3 would leave the main camera showing while the field said 3. The next click would then turn off the far right camera, which is already off, and turn on the hook camera, which leaves two cameras active at once. Restoring a view therefore needs a way to set all four cameras from the number alone. Doing that also removes the fragile dependency on the load state.

So I write one routine that sets every camera's active state from `cameraView`. Main is on only for 1, far left only for 2, far right only for 3 and hook only for 4. Because it calls `SetActive` on all four every time, the result does not depend on what was on before. Next to it I add a public method that takes a view number, falls back to 1 when the number is outside 1 to 4, applies the view and writes it to PlayerPrefs. I make it public because it is the one entry point that a direct view picker in the UI could also call. The existing button handler keeps its name, since the UI is probably wired to it by name.

`CameraButtonClicked` becomes a single step forward. The next view is `cameraView % 4 + 1` (with 4 held in a constant), which gives 1→2, 2→3, 3→4 and 4→1. That is the same order the old chain used, so the button behaves the same from the player's side. Using the modulo instead of the four branches means there is only one place that decides which camera belongs to which number.

In `Start` I read the stored value with a default of 1 and pass it through the same method. I put this just before the crane-control section and after the timer set-up, so the view is in place before the first frame, and the tutorial image shows over whichever camera was last chosen. Passing it through the setter writes the same value straight back, which does no harm. Because the setter validates its input, a corrupted or out-of-range stored value cannot leave the scene with no camera active.

One alternative the code suggests is to keep the chain and, in `Start`, call `CameraButtonClicked` repeatedly until the stored view is reached. That keeps the fragile assumption, makes restoring depend on the click order, and would save the value several times. Another is to store the view per level under a key built from `levelSelected`, as the level time is stored. But a camera preference belongs to the player, not the level, and one global key is what lets it carry over to the next level.

Edge cases. With no key stored, `GetInt` returns 1, so the main camera is on and the other three are set inactive, which matches what the scene builder already creates. A first-time player therefore sees no difference. A stored 0, a negative number or something like 7 falls back to 1. While the game is paused, `Time.timeScale` is 0, but activating and deactivating objects does not depend on time, so the camera button still works during a pause just as it does now.

The main camera object is also handed to the game logic in the program, since the same object is assigned to `logic.mainCamera`. If that script relies on the main camera being active, for example when showing a win or lose screen, starting on the hook view could matter. That probably still has to be checked. The old code already let the player switch away from the main camera before winning or losing, so this does not create a new state. It only makes that state possible from the first frame.

I call `PlayerPrefs.Save` after each change. If the game is killed instead of quit cleanly, the preference would otherwise be lost, and on mobile that happens often. A click on the camera button is rare, so the cost of writing on each click does not matter.

Two examples. With the key set to 3 and no clicks, the current code shows the main camera and has `cameraView` at 1. The new code shows only the far right camera and has `cameraView` at 3. One click then gives 4 under the new code, showing only the hook camera and storing 4, where the current code would have moved from 1 to 2. With the key absent, both versions start on view 1 with only the main camera on, and a click moves to the far left camera. The new code also stores 2, so a replay opens on the far left view.

A test should pin down a few things. Starting with no key shows only the main camera. Starting with each stored value from 1 to 4 shows exactly that one camera and no other. Out-of-range values such as 0 and 5 fall back to the main camera. Four clicks from any start return to the starting view with exactly one camera active after each click. The key always holds the view that is currently showing.

@@ -13,7 +13,11 @@
 	public GameObject tutorialImage;
 	private bool gameStarted;
 	private GameObject crane;
+	// 1 = main, 2 = far left, 3 = far right, 4 = hook. The choice is kept in PlayerPrefs
+	// so a replay or the next level opens on the same view.
 	int cameraView = 1;
+	const int cameraViewCount = 4;
+	const string cameraViewKey = "cameraView";
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +34,9 @@
 		timeRemaining.text = minutes + ":" + seconds;
 		// The level number comes from "levelSelected", which the menu stores one-based.
 		timer = PlayerPrefs.GetFloat ("level" + PlayerPrefs.GetInt("levelSelected") + "Time");
+
+		// Restore Camera View
+		SetCameraView (PlayerPrefs.GetInt (cameraViewKey, 1));
 
 		// Disable Crane Control
 		crane = this.gameObject.GetComponent<CraneController> ().crane.gameObject;
@@ -84,25 +91,31 @@
 
 	public void CameraButtonClicked() {
 		
-		// The views cycle main, far left, far right, hook, then back to main. One camera is
-		// swapped out for the next, so only the starting camera should be active at load.
-		if (cameraView == 1) {
-			cameraView = 2;
-			mainCamera.gameObject.SetActive (false);
-			farCameraLeft.gameObject.SetActive (true);
-		} else if (cameraView == 2) {	
-			cameraView = 3;
-			farCameraLeft.gameObject.SetActive (false);
-			farCameraRight.gameObject.SetActive (true);
-		} else if (cameraView == 3) {
-			cameraView = 4;
-			farCameraRight.gameObject.SetActive (false);
-			hookCamera.gameObject.SetActive (true);
-		} else if (cameraView == 4) {
-			cameraView = 1;
-			hookCamera.gameObject.SetActive (false);
-			mainCamera.gameObject.SetActive (true);
+		// The views cycle main, far left, far right, hook, then back to main. The chosen view
+		// is saved so the next load starts on it.
+		SetCameraView ((cameraView % cameraViewCount) + 1);
+	}
+
+	// Selects a camera view (1 to 4), shows only that camera and remembers the choice.
+	// Values outside the range fall back to the main camera.
+	public void SetCameraView(int view) {
+		if (view < 1 || view > cameraViewCount) {
+			view = 1;
 		}
+		cameraView = view;
+		ApplyCameraView ();
+
+		PlayerPrefs.SetInt (cameraViewKey, cameraView);
+		PlayerPrefs.Save ();
+	}
+
+	// Turns on the camera for the current view and every other one off, so the result
+	// does not depend on which cameras were active before.
+	void ApplyCameraView() {
+		mainCamera.gameObject.SetActive (cameraView == 1);
+		farCameraLeft.gameObject.SetActive (cameraView == 2);
+		farCameraRight.gameObject.SetActive (cameraView == 3);
+		hookCamera.gameObject.SetActive (cameraView == 4);
 	}
 
 	public void TutorialButtonClicked() {
